The code that puts together the confirmation text for a status change is hard to follow. It works out several times over whether the move freezes, unfreezes or completes the order. It also glues the separator by hand in front of every extra paragraph, and its comment describes a prompt that could open with a bare separator. The snapshot update prompt repeats the same gluing. Each question about the move should be settled once, and prompts should be put together in one way, so a new warning is easy to add correctly. Operators must see the same texts, in the same order, as today.

RunStatusActionAsync does two jobs at once: it decides what a status move implies, and it builds the text the operator confirms. The decisions are scattered. OrderStatusRules.Freezes is asked with the same arguments three times: for the base text, for the pin lookup and for the currency warning. Unfreezes is asked twice, and so is the comparison with OrderStatus.Completed. Anyone changing one of these conditions has to check that the others still agree with it.

The text itself grows by string concatenation on a nullable prompt. Four places append jg.ti.cB() and then a paragraph, and UpdateSnapshotAsync has two more that put a warning and the same separator in front. Because null plus a string is legal in C#, the status code also suggests that a prompt could start with a separator, and the comment above format says exactly that. Following the conditions, I find it cannot happen: changes need an unfreezing move, pins and the currency warning need a freezing one, and the payment notice needs completion. Each of those already gives format a value.

I settle the three questions first, in freezes, unfreezes and completes, and use those locals everywhere below. Paragraphs then go into a list of sections, with the base text first if there is one. The list is joined only when the operator is actually asked. An empty list takes over the meaning of the null prompt: nothing to confirm, so the status changes without a dialog. The comment can then say plainly that a move without a base section gets no later section either.

Joining goes into one small static helper, JoinPromptSections, which both methods use. I considered a helper that appends one section to a nullable prompt, but it would keep the null case alive and would not suit the snapshot prompt, where the warning goes in front. Handing over the sections in display order covers both. In UpdateSnapshotAsync I leave the if and else if as they are, because the cut warning has to keep precedence over the in-production one and that branch already reads clearly.

The handling of changes needs some care. Today changed starts as the answer to Unfreezes and is then overwritten with whether the comparison found anything, which leaves changes nullable and needs a null-forgiving operator later. Nesting the check inside if (unfreezes) drops both the double-duty flag and that operator. The comparison is still awaited only for an unfreezing move, and a null result still counts as no changes. Pins are still fetched before any text is built, and the same list still goes to ChangeStatusAsync.

Take order A-17 and an unfreezing move with two calculation changes. At present the prompt is the JH text for A-17, the separator, then the JI text listing both changes. With the list there are two sections, joined by one separator, so the string is identical. If the comparison returns an empty list, both forms show the JH text alone. For a move that neither freezes, unfreezes nor completes, prompt is null today and sections is empty afterwards; Confirm is not called in either case.

PaymentNotice and CurrencyError are now added to a list of strings rather than concatenated. They are very probably nullable strings already, given how they are used in the prompt, but the build has to confirm it. The signature of RunStatusActionAsync does not change, so the command that runs it through Mutate is unaffected. Computing unfreezes up front adds no new call for freezing moves, since the present code also asks that question unconditionally further down.

A test should pin the exact string passed to Confirm for a freezing move with pins and a currency warning: base text, pins, warning, with a separator only between them. Others should cover completion with a payment notice, a move that asks nothing, and a declined prompt that never reaches ChangeStatusAsync. For the snapshot prompt, a cut update on an order in production should show only the cut warning in front.

@@ -40,9 +40,9 @@
         // A cut update's warning takes precedence, so at most one warning is put in front of the
         // prompt.
         if (update.IsCut)
-            prompt = Loc[jg.ti.gf()] + jg.ti.cB() + prompt;
+            prompt = JoinPromptSections(Loc[jg.ti.gf()], prompt);
         else if (Order.Status == OrderStatus.InProduction)
-            prompt = Loc[jg.ti.gG()] + jg.ti.cB() + prompt;
+            prompt = JoinPromptSections(Loc[jg.ti.gG()], prompt);
         await ApplyUpdateAsync(update, prompt).ConfigureAwait(true);
     }
 
@@ -54,39 +54,40 @@
             return;
 
         OrderStatus current = Order.Status;
+        bool freezes = OrderStatusRules.Freezes(current, action.Target);
+        bool unfreezes = OrderStatusRules.Unfreezes(current, action.Target);
+        bool completes = action.Target == OrderStatus.Completed;
         // The checks run in order: freezing, then unfreezing, then completion. A null format means
-        // no base prompt, but later sections can still create one, starting with the separator.
-        string? format = OrderStatusRules.Freezes(current, action.Target) ? jg.ti.Jh()
-            : OrderStatusRules.Unfreezes(current, action.Target) ? jg.ti.JH()
-            : action.Target == OrderStatus.Completed ? jg.ti.Jg()
+        // no base section, and no later section applies to such a move either.
+        string? format = freezes ? jg.ti.Jh()
+            : unfreezes ? jg.ti.JH()
+            : completes ? jg.ti.Jg()
             : null;
         // Pins are looked up only when the move freezes. This same list is passed to
         // `ChangeStatusAsync`.
-        IReadOnlyList<PositionPins> pins = OrderStatusRules.Freezes(current, action.Target)
+        IReadOnlyList<PositionPins> pins = freezes
             ? await services.Orders.FindPinsAsync(Order.Id).ConfigureAwait(true)
             : Array.Empty<PositionPins>();
-        string? prompt = format is null ? null : Loc.Format(format, Order.Number);
 
-        IReadOnlyList<CalculationChange>? changes = null;
-        // Changes are compared only when the move unfreezes. `changed` stays true only if the
-        // comparison returns at least one change; a null result counts as none.
-        bool changed = OrderStatusRules.Unfreezes(current, action.Target);
-        if (changed)
+        List<string> sections = new();
+        if (format is not null)
+            sections.Add(Loc.Format(format, Order.Number));
+        // Changes are compared only when the move unfreezes. A null result counts as none.
+        if (unfreezes)
         {
-            changes = await services.Snapshots.CompareWithCurrentAsync(Order.Id).ConfigureAwait(true);
-            changed = changes is { Count: > 0 };
+            IReadOnlyList<CalculationChange>? changes = await services.Snapshots.CompareWithCurrentAsync(Order.Id).ConfigureAwait(true);
+            if (changes is { Count: > 0 })
+                sections.Add(Loc.Format(jg.ti.JI(), CalculationChangeText.List(changes, Loc.Culture)));
         }
-        if (changed)
-            prompt = prompt + jg.ti.cB() + Loc.Format(jg.ti.JI(), CalculationChangeText.List(changes!, Loc.Culture));
         // This section is added only if at least one position has pins.
         if (pins.Any(p => p.Pins.Count > 0))
-            prompt = prompt + jg.ti.cB() + Loc.Format(jg.ti.Ji(), DescribePins(pins));
-        if (action.Target == OrderStatus.Completed && PaymentNotice() is { } outstanding)
-            prompt = prompt + jg.ti.cB() + outstanding;
-        if (OrderStatusRules.Freezes(current, action.Target) && CurrencyError() is { } freeze)
-            prompt = prompt + jg.ti.cB() + freeze;
-        // With no prompt, the status changes without asking. Declining leaves the order untouched.
-        if (prompt is not null && !services.Dialogs.Confirm(prompt))
+            sections.Add(Loc.Format(jg.ti.Ji(), DescribePins(pins)));
+        if (completes && PaymentNotice() is { } outstanding)
+            sections.Add(outstanding);
+        if (freezes && CurrencyError() is { } freeze)
+            sections.Add(freeze);
+        // With no section, the status changes without asking. Declining leaves the order untouched.
+        if (sections.Count > 0 && !services.Dialogs.Confirm(JoinPromptSections(sections.ToArray())))
             return;
 
         IReadOnlyList<ValidationError> errors = await services.Orders.ChangeStatusAsync(Order.Id, action.Target, pins).ConfigureAwait(true);
@@ -94,6 +95,10 @@
         ShowErrors(errors);
         await RefreshAsync(null).ConfigureAwait(true);
     }
+
+    // Puts the sections of a prompt together in the given order, with the separator between them.
+    private static string JoinPromptSections(params string[] sections)
+        => string.Join(jg.ti.cB(), sections);
 
     // ---- PDF ----
     // Exports the order as the chosen document once every gate lets it through.
